Turning the music setting off and on again loses the player's place. The track that was playing is stopped, and when the setting comes back on the music moves to the next track, although the earlier one never ended. A quick mute therefore skips a track, and in a playlist with a single track it starts that track over.

Music that is switched off should go on from the same point in the same track once it is switched on. Choosing another playlist in the meantime should still start that playlist from its first track.

Update has two jobs: it follows the music setting, and it moves on when a track ends. While the setting is off, it stops the audio source if that is playing and returns. While the setting is on, it asks whether the source is playing and, if not, calls PlayNextTrack. The summary above it says it goes on to the next track "when one ends", but the condition is wider than that: any silent source counts as an ended track.

That is where the place is lost. Stop ends playback and gives up the position, and nothing records that the silence came from the setting. When the setting returns, the first Update finds isPlaying false, exactly as it would after a track had run out, and takes the only path it has. The cause is therefore two things together: the way playback is interrupted, and the missing distinction between interrupted and finished.

Take a playlist of three tracks, A, B and C, with A forty seconds in when the player switches music off. Under the present lines the next Update calls Stop. When the setting is switched on again, isPlaying is false, so PlayNextTrack runs and B starts from its beginning; the rest of A is not heard until the playlist comes round. With the change, the same sequence pauses A at forty seconds and later lets it continue from there, and B begins only after A has really ended. With a playlist holding only A, today's result is A from the beginning again, since the playlist goes round and round; the wanted result is again A from forty seconds.

The natural tool is the source's own Pause and UnPause. Pause keeps both the clip and the position, so I do not have to store a time or load the clip again. But Pause alone would not be enough, because a paused source also reports isPlaying as false, and Update would still read that as an ended track. So I need one piece of state of my own, a flag saying that the current track is held because the setting went off. The flag is set only when a playing track is actually paused, and it is cleared when the track resumes or is abandoned.

I considered stepping _nextTrack back by one when the music stops. That would bring back the right track but from its start, so it solves half the problem, and it would need care at the wrap from the first track to the last. Muting the source or setting its volume to zero is the other tempting route. Then the track would run on unheard and Update would keep starting further tracks during the silence, so the player would return to a different place again, and work would be spent on sound nobody hears. Pausing matches what somebody who switches music off and on expects.

The off branch runs every frame while the setting is off, so holding has to be safe to repeat. I make it act only when the source is playing. On the first such frame it pauses and sets the flag; on later frames the source is already silent and nothing happens, so the flag stays as it is. The same check covers a track that runs out just before the setting is switched off: the source is silent, nothing is held, and when music returns the next track starts. That is correct, because that track did end.

In the on branch, the held case has to come before the isPlaying check, otherwise the old path would win. After resuming I return from that Update and leave the isPlaying check to the next frame. That way the decision to move on never depends on how promptly the source reports itself as playing after UnPause. It also leaves a sensible fallback: if the paused playback has been lost for some outside reason, probably something like a change of audio device, UnPause has nothing to continue, the flag is already cleared, and the following Update starts the next track instead of staying silent.

Switching playlists is the case that would break if I forgot the flag. PlaylistSwitched resets _nextTrack and stops the source whatever the setting is, and it starts a track only if music is on. Suppose A is held and another playlist is chosen while music is off. If the flag survived, the next switch-on would first try to resume a track that has been stopped. If the setting came on and the playlist changed before the next Update, the flag would be stale while the new first track already played. Clearing it beside the _nextTrack reset removes both situations: a new playlist always begins with its first track and nothing held.

Asking for the playlist that is already current should keep going on as it is, and for a held track that means it stays held. UIController calls PlaylistSwitched with a playlist name, and that call keeps its signature and meaning. What differs for a player is only the result of switching the setting back on.

The comments need to follow. The class summary should say that the setting holds a track and does not skip it, the summary of PlaylistSwitched should mention that a held track is given up, and the one on Update should name the resume. A short description on PlayNextTrack helps too, since it must not be used to bring a held track back.

A play mode test should pin down four things: off and on in the middle of a track keeps the same clip and a position no earlier than before; staying off for many frames leaves that position alone; changing playlist while off starts the first track of the new one; and a track that runs out by itself is still followed by the next. The first and third matter most, because they pull in opposite directions and a careless flag would satisfy only one of them.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Background music: plays the tracks of the current playlist one after another, round and round,
-    /// while the music setting is on. The playlists come from Resources "Audio/Playlists" (a JSON
-    /// object of playlist name -> track names) and the tracks from Resources "Audio/Music/&lt;track&gt;".
+    /// while the music setting is on. Switching the setting off holds the track where it is, and
+    /// switching it on again goes on from that point. The playlists come from Resources
+    /// "Audio/Playlists" (a JSON object of playlist name -> track names) and the tracks from
+    /// Resources "Audio/Music/&lt;track&gt;".
     /// </summary>
     public class MusicController : MonoBehaviour
     {
@@ -25,6 +27,12 @@
         private int _nextTrack;
 
         private string _playlistName;
+
+        /// <summary>
+        /// Whether the current track is paused part-way because the music setting went off. A silent
+        /// source is not enough to tell: it looks the same when a track has ended.
+        /// </summary>
+        private bool _isTrackHeld;
 
         private void Awake()
         {
@@ -44,6 +52,8 @@
 
         /// <summary>
         /// Starts the named playlist from its first track; the playlist that already plays goes on.
+        /// A track held from the playlist before is given up. While the music setting is off the
+        /// new playlist waits, and starts once the setting is on.
         /// </summary>
         public void PlaylistSwitched(string playlistName)
         {
@@ -59,6 +69,7 @@
                 _tracks = new List<string>();
             }
             _nextTrack = 0;
+            _isTrackHeld = false;
             _audioSource.Stop();
             if (_settings.IsMusicOn())
             {
@@ -67,16 +78,22 @@
         }
 
         /// <summary>
-        /// Follows the music setting, and goes on to the next track when one ends.
+        /// Follows the music setting, and goes on to the next track when one ends. A track that was
+        /// cut short by the setting has not ended: it is held, and resumed when the setting is on
+        /// again.
         /// </summary>
         private void Update()
         {
             if (!_settings.IsMusicOn())
             {
-                if (_audioSource.isPlaying)
-                {
-                    _audioSource.Stop();
-                }
+                HoldTrack();
+                return;
+            }
+
+            if (_isTrackHeld)
+            {
+                // Whether the track has ended is for the next frame to see.
+                ResumeTrack();
                 return;
             }
 
@@ -86,6 +103,34 @@
             }
         }
 
+        /// <summary>
+        /// Pauses the track that plays, so that it can go on from the same point. When no track
+        /// plays there is nothing to hold, and a track that is held already stays so.
+        /// </summary>
+        private void HoldTrack()
+        {
+            if (!_audioSource.isPlaying)
+            {
+                return;
+            }
+
+            _audioSource.Pause();
+            _isTrackHeld = true;
+        }
+
+        /// <summary>
+        /// Lets the held track go on from the point where it was paused.
+        /// </summary>
+        private void ResumeTrack()
+        {
+            _isTrackHeld = false;
+            _audioSource.UnPause();
+        }
+
+        /// <summary>
+        /// Starts the next track of the playlist from its beginning. A held track is not brought
+        /// back by this but by <see cref="ResumeTrack"/>.
+        /// </summary>
         private void PlayNextTrack()
         {
             if (_tracks.Count == 0)
